Log entries print their times with TimeSpan's default text. Session and scenario times are probably measured from a running clock, so they usually carry fractions of a second. A line then reads "00:00:10.2500000   PStart : 5 @ 00:01:00.5000000" instead of "00:00:10   PStart : 5 @ 00:01:00". That is hard to read and wastes width in the two-column log view. Both the logged time and the event time should show whole seconds in the plain line and in the list view. Fractions should be dropped, not rounded. Whole-second times, day counts and negative times should read exactly as they do now.

Both renderers build their time text with TimeSpan.ToString(). ToString starts the line with time.ToString() followed by three spaces. ToListViewItem puts the same text into the item's first column. When the event time is not zero, both append " @ " plus eventTime.ToString(). The default TimeSpan format shows hours, minutes and seconds. If there are any ticks below a second, it adds a dot and seven fraction digits.

The entries frmMain creates get MySessionTime as their time. The session code passes scenarioTimeSpan. These are probably elapsed times taken from a clock, not values rounded to the second, so almost every real entry carries a fraction. The existing test only uses whole minutes, which is why it reads cleanly. A real session probably looks more like "00:00:10.2500000" in the first column, and nobody needs ticks in a CPR log.

I want whole seconds, truncated. Rounding would move 00:00:10.6 to 00:00:11 and could make an entry look later than the moment it was logged. Dropping the fraction never puts a non-negative entry ahead of its own time. It also matches how a clock display reads.

I will put the rendering in one private static helper and call it from all four places: the line start and the " @ " suffix in ToString, and the first column and the " @ " suffix in ToListViewItem. The class comment already warns that the two renderers must stay in step. Four copies of a formatting rule would be the easiest thing to let drift, so one helper keeps them in line.

The code also suggests another route: build a new TimeSpan without the fraction and call ToString on it. That would work, but the truncation would be spread over four call sites. A custom TimeSpan format string such as hh\:mm\:ss would also work, but it drops the day part and the sign silently, and it needs a newer framework than plain composite formatting. I will format hours, minutes and seconds with string.Format and "{0:00}". Then I put the day count and the minus sign back myself, so whole-second output matches TimeSpan.ToString character for character.

The helper divides span.Ticks by TimeSpan.TicksPerSecond. Integer division truncates toward zero, so a negative span loses its fraction the same way a positive one does: -00:00:05.7 becomes -00:00:05. The sign is taken from that whole-second count, not from the original span. A span between minus one second and zero therefore prints "00:00:00", which is what TimeSpan.ToString gives for zero. It does not print a stray "-00:00:00". The absolute whole-second value then becomes a fresh TimeSpan. Its Hours, Minutes and Seconds are in range, and its Days is non-zero only for a day or more.

For days, TimeSpan.ToString writes the day count unpadded, then a dot, then hh:mm:ss, for example "1.02:03:04". I will do the same by putting whole.Days and "." in front when Days is greater than zero. For negative spans it writes the minus sign before everything, days included, so "-1.02:00:00". Adding "-" last in the helper gives the same text.

Take time = 00:00:10.25, event time = 00:01:00.5, provider "P", type "Start", an empty parameter and data "5". Today ToString gives "00:00:10.2500000   PStart : 5 @ 00:01:00.5000000". With the helper it gives "00:00:10   PStart : 5 @ 00:01:00". ToListViewItem today has "00:00:10.2500000   " in the first column and "PStart : 5 @ 00:01:00.5000000" in the second. Afterwards they read "00:00:10   " and "PStart : 5 @ 00:01:00". The entry from the test, at 00:01:00 with provider "Ann - ", type "Note" and data "airway", still renders as "00:01:00   Ann - Note : airway". Its time is whole, so the helper's output is identical.

One edge case stays as it is on purpose. The check that decides whether there is an event time still compares eventTime with an exact zero. Callers pass new TimeSpan(0, 0, 0) to mean "no event time", and that value still suppresses the " @ " part. An event time of, say, 0.4 seconds is not zero, so it will now print " @ 00:00:00" where it used to print the fraction. I think keeping "only exact zero means none" is right. Treating anything under a second as missing would hide a real value, and it would change which entries get the suffix, which is more than this task asks for.

Nothing else moves. The three spaces after the time, the concatenation of provider, type and parameter without separators, the " : " before data, and the styling loop over the text column all stay as they are. The constructor and the public fields stay the same, so every caller still compiles. Only the text of times with fractions changes. Stored entries are probably saved field by field rather than as rendered text, and the round-trip test compares the two ToString results. Both sides of that comparison go through the same helper, so it still holds.

The comments need to follow. The class header will say that both renderers show the two times in whole seconds and drop any fraction. The worked example in ToString gets a line noting that an event time of 00:01:00.5 also shows as @ 00:01:00. The comment on the first list-view column will say it holds the time in whole seconds plus three spaces. The helper gets its own summary with the truncation, day and sign rules. A test should pin down the following. A time with a fraction renders truncated in both ToString and the list item's first column. The event time with a fraction is truncated after " @ ". A span over a day keeps its "1." prefix. A span of -5.7 seconds renders "-00:00:05". A span of -0.5 seconds renders "00:00:00".

@@ -2,8 +2,9 @@
  * Holds one log line: when it was logged, an optional event time, a provider, an event type, a
  * parameter and data. It can render that line as one string, or as a two-column ListViewItem whose
  * text column takes the entry's colour and bold setting. ToString and ToListViewItem join the
- * parts the same way, so a change to the format must be made in both. Clone hands this entry and a
- * new empty one to Utilities.Duplicate.
+ * parts the same way, so a change to the format must be made in both. Both show the logged time
+ * and the event time in whole seconds, dropping any fraction. Clone hands this entry and a new
+ * empty one to Utilities.Duplicate.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
 
 		public override string ToString()
 		{
-			string log = time.ToString() + "   ";
+			string log = FormatLogTime(time) + "   ";
 			if (provider!=null && provider != "")
 			{
 				log += provider;
@@ -60,14 +61,15 @@
 			}
 			// A zero event time means there is none. For example, time 00:00:10, provider "P",
 			// type "Start", parameter "", data "5" and event time 00:01:00 give "00:00:10   PStart
-			// : 5 @ 00:01:00". The parts are joined with no separator.
+			// : 5 @ 00:01:00". The parts are joined with no separator. Times keep whole seconds
+			// only, so an event time of 00:01:00.5 also shows as "@ 00:01:00".
 			if (eventTime != new TimeSpan(0, 0, 0))
 			{
 				if (data != null && data != "")
 				{
 					log += " : " + data;
 				}
-				log += " @ " + eventTime.ToString();
+				log += " @ " + FormatLogTime(eventTime);
 			}
 			else if (data != null && data != "")
 			{
@@ -79,8 +81,8 @@
 
 		public ListViewItem ToListViewItem()
 		{
-			// The first column holds only the time plus three spaces.
-			ListViewItem newItem = new ListViewItem(time.ToString() + "   ");
+			// The first column holds only the time, in whole seconds, plus three spaces.
+			ListViewItem newItem = new ListViewItem(FormatLogTime(time) + "   ");
 
 			string log = "";
 			if (provider != null && provider != "")
@@ -98,7 +100,7 @@
 				{
 					log += " : " + data;
 				}
-				log += " @ " + eventTime.ToString();
+				log += " @ " + FormatLogTime(eventTime);
 			}
 			else if (data != null && data != "")
 			{
@@ -127,6 +129,33 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Renders a time span the way the log shows it: whole seconds only. A fraction of a second
+		/// is dropped, not rounded, so 00:00:10.9 shows as 00:00:10. A span of a day or more keeps
+		/// the day count in front, as in 1.02:03:04, and a span that is negative by a second or more
+		/// keeps its leading minus sign. For whole-second spans this gives the same text as
+		/// TimeSpan.ToString.
+		/// </summary>
+		private static string FormatLogTime(TimeSpan span)
+		{
+			// Integer division truncates toward zero, so -00:00:05.7 becomes -00:00:05 just as
+			// 00:00:05.7 becomes 00:00:05, and anything between -1 and 0 seconds becomes 00:00:00.
+			long wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+			bool negative = wholeSeconds < 0;
+			TimeSpan whole = new TimeSpan(Math.Abs(wholeSeconds) * TimeSpan.TicksPerSecond);
+
+			string text = string.Format("{0:00}:{1:00}:{2:00}", whole.Hours, whole.Minutes, whole.Seconds);
+			if (whole.Days > 0)
+			{
+				text = whole.Days.ToString() + "." + text;
+			}
+			if (negative)
+			{
+				text = "-" + text;
+			}
+			return text;
+		}
+
         public cLogEntry Clone()
         {
             cLogEntry newLogEntry = new cLogEntry();
